Once the super suit laser is switched on it keeps cutting every pin that comes into range until the boost's counter runs out. There is no way to limit how many pins one use of the laser may cut, so the boost's strength cannot be tuned against level size or pin density. Designers want an optional per-use pin cap. When the cap is reached, the laser should stop and the boost should end early in the normal way, with achievement progress reported and the sound stopped. With the cap left unset, the boost should behave as it does now.

Right now ApplyPower runs only while `_available` and `_shouldActivatePower` are both true. On each run it decrements `counter`, collects the pins in range with GetAffectedPins, and calls `pin.ApplyPower (Character.POWERUPS_TYPE.SUPER_SUIT)` on every pin whose `AffectedByPower` is still false. Nothing in that loop counts how many pins the laser has cut. The only thing that ends the boost is DeactivatePower, which is probably called from the base class once `counter` is used up. The laser's reach is therefore bounded only by time and `SUPER_SUIT_RANGE`. A dense level gives the same boost far more value than a sparse one.

I want a tunable next to the other public statics such as `SUPER_SUIT_RANGE` and `SUPER_SUIT_CUT_FORCE`, so it can be set the same way they are. I'll add `SUPER_SUIT_MAX_PINS_PER_USE` as a public static int that defaults to 0. Zero or any negative value means no limit, so the default changes nothing. A private `_pinsCutThisUse` counter goes up each time the loop actually applies power to a pin. Pins that are skipped because they are already affected do not count.

When the counter reaches the limit, the loop breaks so no further pins are cut in that tick. After the loop the same condition is checked again and DeactivatePower is called. I prefer ending through DeactivatePower over just ignoring further pins. It already does the whole shutdown: it clears `_isBeingUsed`, sets `IsDone`, clears `_available`, plays the bear's LAUNCHED and DONE status animations, calls NotifyBoostFinished, removes the camera effect, reports progress for "Doin_the_splits" and stops the looping laser channel. If I only stopped cutting, the laser sound would keep looping and the camera effect would stay on over a laser that does nothing. Because `_available` becomes false, later ApplyPower calls do nothing, which closes the other path.

Ending early has a side effect I have to handle. The base class will probably still reach its own end when the counter runs out and call DeactivatePower a second time. That second call would notify the boost finished again, register achievement progress again, and call Stop on a channel that has already stopped. So DeactivatePower gets a `_laserEnded` flag. The first call does all the work and sets the flag, and any later call returns at once. Callers will see this: DeactivatePower now does its work only once per boost, even when the cap is not in use.

The counter and the flag need no reset. OnButtonPressed only starts the sequence when `_buttonWasPressed` is false, and nothing in the class clears that flag. Each instance runs the laser once, so the default field values of 0 and false are the correct starting state.

Some edge cases. If the cap is reached exactly on the last eligible pin of a tick, the break does nothing more and the check after the loop still ends the boost. If `_affectedPins` is empty, the counter does not move and nothing changes. The bonus score display earlier in ApplyPower is not touched, so it still appears on the first application that reaches any pin, including one that is cut short by the cap. The achievement formula reads `NUMBER_OF_PINS_CUT_WITH_LASER` from player prefs, not from my counter, so the stored format stays the same. The header comment says ApplyPower affects the pins in range that are not already affected, and it needs to mention the cap.

Two examples. With `SUPER_SUIT_MAX_PINS_PER_USE` at 0 and 40 unaffected pins in range, the loop cuts all 40, the check is false, and the boost goes on exactly as today. With the cap at 30 and the same 40 pins in the first tick, the loop cuts 30 and breaks, leaving 10 standing. DeactivatePower then ends the boost right away. With the cap at 30, 20 new pins in the first tick and 15 in the second, the second tick cuts 10, reaches 30 and ends the boost, leaving 5 pins untouched.

A test should set the cap, feed ApplyPower known pins, and check four things: exactly the capped number receive ApplyPower, DeactivatePower runs once, a later DeactivatePower call does not register achievement progress a second time, and a cap of 0 still cuts every eligible pin.

@@ -3,8 +3,9 @@
  * by releasing the button. The first press plays the activation animation and schedules
  * AnimationFinished. That callback arms _shouldActivatePower and calls ActivatePower, which starts
  * the camera effect and the looping laser sound. ApplyPower gives the suit's power to pins in
- * range that are not already affected. DeactivatePower ends the boost, reports achievement
- * progress and stops the laser sound.
+ * range that are not already affected. If SUPER_SUIT_MAX_PINS_PER_USE is positive, the laser
+ * stops cutting once that many pins were cut and the boost ends early. DeactivatePower ends
+ * the boost once, reports achievement progress and stops the laser sound.
  */
 using UnityEngine;
 
@@ -15,12 +16,16 @@
 	public static float SUPER_SUIT_RANGE = 15f;
 	public static float SUPER_SUIT_CUT_FORCE = 300f;
 	public static float SUPER_SUIT_ACTIVATE_ANIMATION_TIME = 0.2f;
+	// Maximum number of pins a single laser use may cut; 0 or less means no limit.
+	public static int SUPER_SUIT_MAX_PINS_PER_USE = 0;
 	
 	public CallbackWithTime callback;
 	
 	private bool _buttonWasPressed;
 	private bool _displayingBoostScore;
 	private BELVONIASoundChannel _laserEmisionsChannel;
+	private int _pinsCutThisUse;
+	private bool _laserEnded;
 
 	public override void Start()
 	{
@@ -55,7 +60,18 @@
 					if (!pin.AffectedByPower)				
 					{
 					pin.ApplyPower (Character.POWERUPS_TYPE.SUPER_SUIT);
+					_pinsCutThisUse++;
+					if (SUPER_SUIT_MAX_PINS_PER_USE > 0 && _pinsCutThisUse >= SUPER_SUIT_MAX_PINS_PER_USE)
+					{
+						break;
 					}
+					}
+				}
+
+				// The laser has used up its pin budget, so the boost ends now instead of waiting for the counter.
+				if (SUPER_SUIT_MAX_PINS_PER_USE > 0 && _pinsCutThisUse >= SUPER_SUIT_MAX_PINS_PER_USE)
+				{
+					DeactivatePower ();
 				}
 			}
 	}
@@ -70,6 +86,12 @@
 	
 	public override void DeactivatePower ()
 	{
+		// Ending twice would notify, report achievement progress and stop the laser sound twice.
+		if (_laserEnded)
+		{
+			return;
+		}
+		_laserEnded = true;
 		_isBeingUsed = false;
 		IsDone = true;		
 		_available = false;
